When another program on the PC already listens on the local port that a USB printer is about to be given, the connection is attempted on that port anyway. It probably fails, and the user has to try again until the numbering moves past the occupied port.

Connecting a USB printer should pass over local ports that anything already listens on and use the next free one, starting from the same number as today. If fifty ports in a row are occupied, the connection should fail with an error text saying that no free local port was found.

ConnectPrinter computes its local port as printerPort plus portAdd, and increments the counter as it goes. The first call gives 10086 and the second 10087, as the comment there says. The number then goes straight to Adb.Forward along with the printer's address. Nothing on the way asks whether that port can be used on this PC.

The cause of the weakness is that portAdd only knows about ports this process has handed out. Any other program may be listening on 10086, and a second running instance of this one would also begin there. Forwarding then probably fails with whatever text adb supplies in err. Because the counter advances even after a failure, a later attempt lands on the next number. The user gets past the obstacle by repeating an action that looks broken.

The operating system can answer the question directly. IPGlobalProperties in the standard library returns the active TCP listeners as endpoints, so I can compare candidate ports with that list before involving adb. I read the list once per connection and walk the counter forward until a number is absent from it. Numbering still starts at printerPort and still goes through portAdd, so a PC with no conflicts sees the same ports as now.

The other obvious route is to call Adb.Forward in a loop until it succeeds. I decide against it because a failed forward does not say why it failed in any form this code can test. An unplugged printer would be retried over many ports, each costing an adb call, and the err that finally comes back would be no more useful. Letting the system choose an arbitrary free port is also possible, but it would abandon the predictable numbers from 10086 upwards for no gain here.

Take a PC where other programs listen on 10086 and 10087, with portAdd at 0. Under the present lines the first call passes 10086 to Adb.Forward, the second passes 10087, and only the third reaches 10088. Under the new lines the first call passes over both, hands 10088 to Adb.Forward and leaves portAdd at 3. With nothing listening, the first call still gives 10086 and the second 10087.

The search needs a limit, since a loop that depends on the state of the machine should not run on unchecked. Fifty candidates per connection is generous for ordinary conflicts. If 10086 to 10135 are all occupied, the helper returns -1, and ConnectPrinter sets err to its own message and returns false without calling adb. The counter then stands at 50, so the next attempt continues at 10136 instead of going over the same ports. The caller in neoXPrinter already compares the result with false and takes err, so the new failure fits the existing contract.

I match on the port number alone and ignore the address of the listener. A program bound only to another interface might not actually block adb, so now and then a usable port gets skipped. That costs one number, whereas guessing wrongly in the other direction costs a failed connection. A forward left alive by an adb server from an earlier run also counts as a listener. In that case a fresh start may give 10087 where adb might have accepted 10086 again, which is harmless because the port actually used is the one stored in the printer.

Reading the listener list can itself fail with a NetworkInformationException. That should not stop someone from connecting a printer, so I treat it as an empty list. No port is passed over then, and the behaviour falls back to what it is today, with Adb.Forward reporting any port it cannot take. There is also a short gap between the check and the forward in which another program could grab the port. I leave that alone: the forward fails as it does now, and the next attempt moves on.

ConnectPrinter also declares a local printerPort with the same value as the class constant, 10086. Once the port calculation moves into the helper, which uses the constant, that local would only repeat the device port, so it goes and Adb.Forward receives the constant. The comment about the first and second call stops being true when ports are skipped, so it needs rewording, and so does the sentence about ConnectPrinter in the header of the file.

A test should hold a TcpListener on the next number due, connect, and check that the following number is the one forwarded. It should also pin that with no listeners two connections get consecutive numbers, and that fifty occupied ports produce false together with the new error text. Since portAdd is static, each case has to set it to a known value first. Calls into Adb probably need a device or a stand-in for it, which still has to be checked.

@@ -1,18 +1,25 @@
 /*
  * Finds printers attached over USB through adb and makes each one reachable on a local TCP port.
  * GetPrinterList re-initialises adb when its check fails or no device is listed. It then keeps
- * only devices whose name passes IsNeoXPrinter. ConnectPrinter forwards a new local port to device
- * port 10086 and stores that port in the printer.
+ * only devices whose name passes IsNeoXPrinter. ConnectPrinter takes a new local port that nothing
+ * listens on yet, forwards it to device port 10086 and stores that local port in the printer.
  */
 using System;
 using System.Collections.Generic;
 using System.IO.Ports;
+using System.Net;
+using System.Net.NetworkInformation;
 
 namespace midaTra
 {
     static class USBCom
     {
         internal const int printerPort = 10086;
+
+        /// <summary>
+        /// how many local ports are looked at for one connection before giving up
+        /// </summary>
+        internal const int maxPortTries = 50;
 
         /// <summary>
         /// init ADB
@@ -85,7 +92,48 @@
         }
 
         /// <summary>
-        /// connect a printer with ADB
+        /// take the next local port that nothing listens on
+        /// </summary>
+        /// <returns>the port, or -1 if every port looked at is in use</returns>
+        private static int TakeLocalPort()
+        {
+            IPEndPoint[] listeners = GetLocalListeners();
+
+            for (int i = 0; i < maxPortTries; i++)
+            {
+                // The counter also advances for a port that is passed over, so the next call does
+                // not look at it again.
+                int port = printerPort + portAdd++;
+
+                // Only the port number is compared. A listener on any local address counts.
+                if (Array.Exists(listeners, l => l.Port == port) == false)
+                {
+                    return port;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// get the TCP endpoints that programs on this PC listen on
+        /// </summary>
+        /// <returns></returns>
+        private static IPEndPoint[] GetLocalListeners()
+        {
+            try
+            {
+                return IPGlobalProperties.GetIPGlobalProperties().GetActiveTcpListeners();
+            }
+            catch (NetworkInformationException)
+            {
+                // Without the list no port is passed over. Adb.Forward then reports a port that
+                // it cannot take.
+                return new IPEndPoint[0];
+            }
+        }
+
+        /// <summary>
+        /// connect a printer with ADB, over a local port that is not in use
         /// </summary>
         /// <param name="printer"></param>
         /// <returns></returns>
@@ -93,10 +141,14 @@
         {
             err = "";
 
-            int printerPort = 10086;
-            // The first call gives local port 10086 and the second 10087. The counter advances
-            // even when forwarding fails.
-            int port = printerPort + portAdd++;
+            // With no port in use the first call gives local port 10086 and the second 10087. A
+            // port is not offered again even when forwarding fails.
+            int port = TakeLocalPort();
+            if (port < 0)
+            {
+                err = "no free local port found, " + maxPortTries + " ports tried";
+                return false;
+            }
 
             bool ret = Adb.Forward(printer.address, port.ToString(), printerPort.ToString(), out err);
 
